The tiled mesh code gives every tile its own vertices, but the arithmetic hides that. Vertex counts are written as a padded formula that cancels itself out, and each row's corners come from a special case for later tiles plus a trailing extra vertex. Make the two-vertices-per-tile layout plain to read, with the generated mesh unchanged, so the layout is safer to maintain.

The layout rule is simple: on each axis a tile owns two vertices, so neighbouring tiles never share one. The present arithmetic never says so directly. The vertex counts are computed as (columns + 1) * 2 - 2 and (rows + 1) * 2 - 2, which is the number of tile edges doubled, minus the two outer duplicates. That reduces to twice the tile count, and the comment above has to explain the result because the formula does not.

BuildRow follows the same edge-based thinking. Its loop adds one vertex per tile, adds an extra one first when i is above 0, and leaves the right-hand end to a separate Add after the loop. The widths are read through row[i - 1], so an iteration closes the previous tile and opens the current one. The same Vector3 expression stands twice in the loop, and a close variant follows it. The list is also sized for (row.Length + 1) * 2 entries, although a row of n tiles yields 2n.

I want both places to count by tile. The counts become columns * 2 and rows * 2. In BuildRow each iteration adds the left corner of tile i, moves x to that tile's right side, and adds the right corner. For the last tile x becomes exactly 1 instead of the accumulated sum, which keeps the guarantee in the method's summary. I could add the final width like any other and drop the special value, but rounding could then leave the right edge slightly off 1, and a row whose widths differ from the total would end elsewhere. That changes the mesh, so I keep the pinned end.

Take widths 32 and 64 with a scale of 1/96 and a zero location. Today the first pass adds 0, the second raises x to about 0.333 and adds it twice, and the trailing Add gives 1. With the new loop the first tile adds 0 and 0.333, and the second adds 0.333 and 1: the same four values in the same order. A single tile gives 0 and 1 both ways. For 3 tiles per row in 2 rows, both forms of the counts give 6 and 4. The accumulation also runs in the same order, with each width multiplied by the scale before it is added, and the last width is still never read.

The one input where the loops differ is an empty row: today it yields a lone vertex at 1, and the new loop yields none. Such a row probably fails earlier, in CalculateSize, but that still has to be checked. Tests should pin the exact vertex positions for a single tile, for the two-width row above and for a grid with several rows, including a non-zero pivot offset, and should assert that the last x in each row equals the offset plus 1. The vertex count should be four times the tile count for a regular grid.

@@ -23,10 +23,10 @@
             k = CalculateSize(g);
             int columns = g[0].Length;
             int rows = g.Length;
-            // Comes to twice the tile count on each axis, so 3 tiles per row in 2 rows give 6
+            // Each tile owns two vertices on each axis, so 3 tiles per row in 2 rows give 6
             // vertex columns and 4 vertex rows.
-            int vertexColumns = (columns + 1) * 2 - 2;
-            int vertexRows = (rows + 1) * 2 - 2;
+            int vertexColumns = columns * 2;
+            int vertexRows = rows * 2;
             Mesh mesh = new Mesh();
             mesh.vertices = BuildVertices(vertexColumns * vertexRows, k, g, b);
             mesh.triangles = Triangles.WindCounterClockwise(vertexColumns, vertexRows);
@@ -99,19 +99,17 @@
         /// the last value is set to 1 whatever the widths add up to.
         /// </summary>
         private static IEnumerable<Vector3> BuildRow(Rect[] row, float scale, float offsetY, Vector2 location) {
-            List<Vector3> list = new List<Vector3>((row.Length + 1) * 2);
+            List<Vector3> list = new List<Vector3>(row.Length * 2);
+            float y = location.y + offsetY;
             float x = 0f;
 
+            // Each tile adds its left corner, then its right one.
             for(int i = 0; i < row.Length; i++) {
-                if(i > 0) {
-                    x += row[i - 1].width * scale;
-                    list.Add(new Vector3(location.x + x, location.y + offsetY));
-                }
-
-                list.Add(new Vector3(location.x + x, location.y + offsetY));
+                list.Add(new Vector3(location.x + x, y));
+                x = i < row.Length - 1 ? x + row[i].width * scale : 1f;
+                list.Add(new Vector3(location.x + x, y));
             }
 
-            list.Add(new Vector3(location.x + 1f, location.y + offsetY));
             return list;
         }
     }
